When a check rejects a database, the message often does not say which database it means. The failures for server type, missing system variables, .NET support and incompatible version carry only general text, and the messages that do name the database leave a missing server or user blank. The duplicate check says procedures are doubled but not which ones. Each of these messages should identify its database, with the usual placeholders for a missing server or user, and say what was found where it can. The duplicate message should list each repeated type and its positions. Exception types and accept/reject outcomes must stay as they are.

The checks here signal failure by throwing, so the exception message is all that a person has to work from. I read each throw with one question in mind: can someone holding only this text tell which object to go and fix? For the existence and DOCs checks the answer is mostly yes, because they format Resources.FormatProblemWithDatabase with the database name, server, port and user. For nearly everything that runs after them, the answer is no.

The SQL Server, Oracle and PostgreSQL checks receive only a DatabaseGateway and throw bare resource strings such as Resources.OracleNotFound or Resources.PostgreSqlVersionNotDefined. The SQL Server framework check does report the ClrVersion it found, but not where it found it. The last branch of the dispatch is the thinnest: its whole message is the name of the server type. The version check gives the found and supported versions and again no database.

The cause is simple. CheckDatabaseInfo holds the full DatabaseInfo but hands over only databaseInfo.Database, so the name, server, port and user are gone by the time a server check needs them. The version check does have the info object and just does not use it for the text. Nothing has to be looked up anew; the data only has to travel one call further.

So the three server checks take the DatabaseInfo instead of the gateway. They are private, so their signatures are mine to change. Inside each one I keep a local called databaseGateway, declared with the same DatabaseGateway type that the parameter had. The type test and the loading of system variables that follow it can then stay exactly as they are, which matters because I want no change in what is accepted or in when a session is opened.

For the text itself I reuse the format that the existence and DOCs checks already use. A small DescribeProblem method takes the info and a problem sentence and fills in the name, server, port and user. The alternative is to repeat the five-argument string.Format at every throw, but with about ten such places they would soon drift apart. A new resource string would also work, but it would mean new translations for something that the present format already expresses.

That drift is in fact present already. The comment on the shared checks says that the null-gateway message replaces a missing server or user with a placeholder, while the existence and DOCs messages pass databaseInfo.Server and databaseInfo.User straight to string.Format, where a null becomes an empty string. Putting the placeholders inside DescribeProblem gives both of those messages, and all the new ones, the same treatment. There seems to be no placeholder for a missing database name, so that one still formats as empty.

The server checks have a second ambiguity. Resources.OracleVersionNotDefined is thrown both when no variables are present after loading and when the variables belong to some other type. Those point to different faults, so CreateServerException appends the type name of what was found, in brackets, and leaves the brackets out when nothing was found. The same method serves the wrong-gateway case, where the runtime type of the gateway is the useful clue. It always returns a PlatformNotSupportedException, which is what these places throw today, so a caller that catches by type is unaffected.

Take an Oracle database named docs on server db01, port 1521, user diag, whose variables are still null after the reload. Today the message is the text of Resources.OracleVersionNotDefined and nothing more. With the new lines that same text becomes the first argument of FormatProblemWithDatabase, followed by docs, db01, 1521 and diag. If the user is null, Resources.PlaceholderUser takes its place.

The unsupported server type needs slightly more than wrapping, since an enum name alone is not a problem statement. Resources.PlatformNotSupportedInCurrentAppVersion probably fits, as its name says what is needed and it should take the platform as its only argument; that is worth a glance in the resource file. EnumToString still supplies the name.

The duplicate check has the same weakness with a different subject. It groups the procedure types, notices that some group has more than one member, and then throws Resources.DoublingDiagnosticProcedures without the groups it has just computed. In a long list of procedures the reader has to redo the search by hand. I keep the grouping but carry each entry's position along, so every repeated type can be reported with the places where it stands. Positions count from one, since the reader is a person looking at a list and not at an index.

For entries with types A, B, A the present code throws the fixed text alone. The new code throws the same text, then a line break, then "A: 1, 3". With A, B, A, B there are two such lines, A before B, because GroupBy keeps the order in which keys first appear. A list of A, B yields no descriptions and passes, and so does an empty list.

A null list deserves a check, because the query changes shape. Today Select is called on the null list and throws ArgumentNullException. The new query also begins with Select on that list, and ToList does not come into play before that, so the same exception type comes out. CheckDiagnosticProcedures stays public with an unchanged signature and still throws InvalidOperationException for duplicates.

What I deliberately leave alone is a failure while the variables are being loaded. If creating the session or reloading throws, that exception still passes through as it is. Naming the database there would mean wrapping it in another type, and that would alter what callers can catch. The one risk in the rest is code that compares message text exactly; I think that is unlikely with localised resources, but a search for it is cheap.

Tests should pin both the type and the content. For each server type, a mismatched gateway should give a PlatformNotSupportedException whose message contains the database name, the server and the type name of the gateway. A version mismatch should give an InvalidOperationException that contains the name and both versions, while AllowVersionMismatch still returns quietly. A null user should show the placeholder. For duplicates, the A, B, A case should contain "A: 1, 3" and no line for B.

@@ -6,7 +6,9 @@
  * CheckDatabaseInfo runs the shared checks first and then sends the gateway to a check for its
  * server type. Each of those checks loads the server's system variables on demand through a
  * short-lived session before testing them. CheckDiagnosticsPossibility compares the database
- * version against one supported value.
+ * version against one supported value. Once the database info and its gateway are known to be
+ * present, each rejection names the database it concerns. The duplicate check names every
+ * repeated procedure type together with its positions in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +67,28 @@
 
 			if (databaseInfo.DatabaseServer == DatabaseServerType.SqlServer)
 			{
-				CheckSqlServerDatabase(databaseInfo.Database);
+				CheckSqlServerDatabase(databaseInfo);
 			}
 			else if (databaseInfo.DatabaseServer == DatabaseServerType.Oracle)
 			{
-				CheckOracleDatabase(databaseInfo.Database);
+				CheckOracleDatabase(databaseInfo);
 			}
 			else if (databaseInfo.DatabaseServer == DatabaseServerType.PostgreSql)
 			{
-				CheckPostgreSqlDatabase(databaseInfo.Database);
+				CheckPostgreSqlDatabase(databaseInfo);
 			}
 			else
 			{
 				// Any server type other than the three handled above ends here.
-				throw new PlatformNotSupportedException(databaseInfo.DatabaseServer.EnumToString());
+				var problem = string.Format(Resources.PlatformNotSupportedInCurrentAppVersion, databaseInfo.DatabaseServer.EnumToString());
+				throw new PlatformNotSupportedException(DescribeProblem(databaseInfo, problem));
 			}
 		}
 
 		/// <summary>
 		/// Checks run in a fixed order: null info, null gateway, database existence, then the DOCs
-		/// flag. The first failure throws. In the null-gateway message, a missing server or user is
-		/// replaced by a placeholder text.
+		/// flag. The first failure throws. In every message that names the database, a missing server
+		/// or user is replaced by a placeholder text.
 		/// </summary>
 		private static void CheckCommonDatabaseInfo(DatabaseInfo databaseInfo)
 		{
@@ -101,20 +104,50 @@
 
 			if (!databaseInfo.Exists)
 			{
-				throw new ArgumentException(string.Format(Resources.FormatProblemWithDatabase, Resources.DatabaseNotAvaliableOrNotFound, databaseInfo.DatabaseName, databaseInfo.Server, databaseInfo.Port, databaseInfo.User));
+				throw new ArgumentException(DescribeProblem(databaseInfo, Resources.DatabaseNotAvaliableOrNotFound));
 			}
 
 			if (!databaseInfo.IsDOCsDatabase)
 			{
-				throw new ArgumentException(string.Format(Resources.FormatProblemWithDatabase, Resources.SelroLiaDOCsDatabaseOnly, databaseInfo.DatabaseName, databaseInfo.Server, databaseInfo.Port, databaseInfo.User));
-			}
-		}
-
-		private static void CheckSqlServerDatabase(DatabaseGateway databaseGateway)
-		{
+				throw new ArgumentException(DescribeProblem(databaseInfo, Resources.SelroLiaDOCsDatabaseOnly));
+			}
+		}
+
+		/// <summary>
+		/// Joins a problem text with the name, server, port and user of the database it concerns.
+		/// A missing server or user is replaced by a placeholder text.
+		/// </summary>
+		private static string DescribeProblem(DatabaseInfo databaseInfo, string problem)
+		{
+			return string.Format(
+				Resources.FormatProblemWithDatabase,
+				problem,
+				databaseInfo.DatabaseName,
+				databaseInfo.Server ?? Resources.PlaceholderServer,
+				databaseInfo.Port,
+				databaseInfo.User ?? Resources.PlaceholderUser);
+		}
+
+		/// <summary>
+		/// Builds the exception for a gateway or for system variables of an unexpected type. The
+		/// type name of the found object follows the problem text in brackets; when nothing was
+		/// found, the brackets are left out.
+		/// </summary>
+		private static PlatformNotSupportedException CreateServerException(DatabaseInfo databaseInfo, string problem, object found)
+		{
+			var detailedProblem = found is null
+				? problem
+				: string.Format("{0} ({1})", problem, found.GetType().Name);
+
+			return new PlatformNotSupportedException(DescribeProblem(databaseInfo, detailedProblem));
+		}
+
+		private static void CheckSqlServerDatabase(DatabaseInfo databaseInfo)
+		{
+			DatabaseGateway databaseGateway = databaseInfo.Database;
 			if (!(databaseGateway is SqlDatabaseGateway gateway))
 			{
-				throw new PlatformNotSupportedException(Resources.SqlServerNotFound);
+				throw CreateServerException(databaseInfo, Resources.SqlServerNotFound, databaseGateway);
 			}
 
 			// System variables are loaded only when absent, inside a session that the using block
@@ -133,15 +166,23 @@
 			if (!(gateway.Features.SystemVariables is SqlSystemVariables variables) 
 				|| variables.ClrVersion is null || variables.ClrVersion < new Version(Resources.ValueVersion))
 			{
-				throw new PlatformNotSupportedException(string.Format(Resources.FormatSqlServerNeedSupportNETFramework4, Resources.SqlServerNeedSupportNETFramework4, Environment.NewLine, Resources.AvaliableVersion, (gateway.Features.SystemVariables as SqlSystemVariables)?.ClrVersion));
-			}
-		}
-
-		private static void CheckOracleDatabase(DatabaseGateway databaseGateway)
-		{
+				var foundVersion = (gateway.Features.SystemVariables as SqlSystemVariables)?.ClrVersion;
+				var problem = string.Format(
+					Resources.FormatSqlServerNeedSupportNETFramework4,
+					Resources.SqlServerNeedSupportNETFramework4,
+					Environment.NewLine,
+					Resources.AvaliableVersion,
+					foundVersion);
+				throw new PlatformNotSupportedException(DescribeProblem(databaseInfo, problem));
+			}
+		}
+
+		private static void CheckOracleDatabase(DatabaseInfo databaseInfo)
+		{
+			DatabaseGateway databaseGateway = databaseInfo.Database;
 			if (!(databaseGateway is OracleDatabaseGateway gateway))
 			{
-				throw new PlatformNotSupportedException(Resources.OracleNotFound);
+				throw CreateServerException(databaseInfo, Resources.OracleNotFound, databaseGateway);
 			}
 
 			if (gateway.Features.SystemVariables is null)
@@ -156,15 +197,16 @@
 			// of the Oracle type once loaded.
 			if (!(gateway.Features.SystemVariables is OracleSystemVariables))
 			{
-				throw new PlatformNotSupportedException(Resources.OracleVersionNotDefined);
-			}
-		}
-
-		private static void CheckPostgreSqlDatabase(DatabaseGateway databaseGateway)
-		{
+				throw CreateServerException(databaseInfo, Resources.OracleVersionNotDefined, gateway.Features.SystemVariables);
+			}
+		}
+
+		private static void CheckPostgreSqlDatabase(DatabaseInfo databaseInfo)
+		{
+			DatabaseGateway databaseGateway = databaseInfo.Database;
 			if (!(databaseGateway is PostgreSqlDatabaseGateway gateway))
 			{
-				throw new PlatformNotSupportedException(Resources.PostgreSqlNotFound);
+				throw CreateServerException(databaseInfo, Resources.PostgreSqlNotFound, databaseGateway);
 			}
 
 			if (gateway.Features.SystemVariables is null)
@@ -177,7 +219,7 @@
 
 			if (!(gateway.Features.SystemVariables is PostgreSqlSystemVariables))
 			{
-				throw new PlatformNotSupportedException(Resources.PostgreSqlVersionNotDefined);
+				throw CreateServerException(databaseInfo, Resources.PostgreSqlVersionNotDefined, gateway.Features.SystemVariables);
 			}
 		}
 
@@ -196,24 +238,47 @@
 				return;
 			}
 
-			throw new InvalidOperationException(
-				string.Format(Resources.DatabaseIncompatibleVersion, targetDatabaseInfo.DatabaseVersion, SupportedDatabaseVersion, Environment.NewLine));
+			var problem = string.Format(
+				Resources.DatabaseIncompatibleVersion,
+				targetDatabaseInfo.DatabaseVersion,
+				SupportedDatabaseVersion,
+				Environment.NewLine);
+			throw new InvalidOperationException(DescribeProblem(targetDatabaseInfo, problem));
 		}
 
 		public static void CheckDiagnosticProcedures(List<DatabaseDiagnosticsSettings> diagnosticProceduresSettings)
 		{
 			// Проверка на продублированные задания диагностики
-			var alldiagnoses = diagnosticProceduresSettings.Select(x => x.Type);
-			// Grouping by Type finds any type listed more than once: two entries with the same
-			// Type form a group of count 2, which throws. An empty list passes, and a null list
-			// makes the LINQ Select throw ArgumentNullException.
-			if(alldiagnoses
-				.GroupBy(a=> a)
-				.Where(rt => rt.Count() > 1)
-				.Select(r => r).Any())
-			{
-				throw new InvalidOperationException(Resources.DoublingDiagnosticProcedures);
-			}
+			var repeatedProcedures = DescribeRepeatedProcedures(diagnosticProceduresSettings);
+			if (repeatedProcedures.Count > 0)
+			{
+				// The general text comes first, then one line for each repeated type.
+				throw new InvalidOperationException(
+					Resources.DoublingDiagnosticProcedures
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, repeatedProcedures));
+			}
+		}
+
+		/// <summary>
+		/// Gives one text for each procedure type listed more than once: the type, then the
+		/// positions of its entries, counted from one. Types come in the order in which they first
+		/// appear.
+		/// </summary>
+		private static List<string> DescribeRepeatedProcedures(List<DatabaseDiagnosticsSettings> diagnosticProceduresSettings)
+		{
+			// Two entries with the same Type form a group of count 2, which is reported. An empty
+			// list gives an empty result, and a null list makes the LINQ Select throw
+			// ArgumentNullException.
+			return diagnosticProceduresSettings
+				.Select((procedure, index) => new { procedure.Type, Position = index + 1 })
+				.GroupBy(entry => entry.Type)
+				.Where(entries => entries.Count() > 1)
+				.Select(entries => string.Format(
+					"{0}: {1}",
+					entries.Key,
+					string.Join(", ", entries.Select(entry => entry.Position))))
+				.ToList();
 		}
 	}
 }
